Arrangement advice can only be fixed one piece at a time. A user who accepts the whole list has to apply each Fix separately, ends up with one undo step per Fix, and has to read the list again in between because a Fix can change or remove the remaining advice. We want a way to fix everything fixable in one request, undone in one step. It should honour the same genre, profile, generation and recording rules as a single Fix, leave history alone when nothing can be fixed, and report what was fixed and what advice is still open. Fixing a single piece must behave as it does today.

ApplyAdvice is the only entry point here for acting on arrangement advice, and it takes exactly one id. It refuses while a recording runs, rebuilds the advice, finds the piece with that id, checks that it has a Fix and that generation is allowed for a transition, and then runs the Fix inside Atomically under the label "Fix: " plus the Fix's own label. Every accepted piece is therefore its own call and its own undo step.

That is awkward for someone who simply agrees with the list. With three fixable pieces, the caller makes three calls and the user later needs three undos to get back to where they started. It also pushes a subtle duty onto the caller: an id read before the first Fix may no longer exist after it, and then ApplyAdvice throws "No such advice now: read the advice again (the arrangement changed or the problem is gone)." For a single click that message is right. For a batch it is noise, because a problem that disappeared along the way is a success.

So the session itself should offer the batch. The simplest version would be a loop over ApplyAdvice wrapped in an outer Atomically, but I do not like it. Each inner call would open its own labelled step inside the outer one, and I would have to check how Atomically treats nesting. Worse, the vanished-id case would have to be recognised by catching ArgumentException, which is the same type thrown for a missing Fix, for a refused transition and for recording. Swallowing that type would hide real failures.

Instead I separate running a Fix from deciding whether it may run. The switch over fix.Kind moves into RunAdviceFix, which takes the advice and the label and expects the caller to hold the undo step. ApplyAdvice keeps its own lookup, messages and label, and calls the helper from inside its Atomically. The cases themselves stay as they are, and the layer calls keep receiving the label they are given, which is now either the single Fix's label or the batch's.

The new method is ApplyAllAdvice, with the same genre, useProfile and generate parameters and defaults as ApplyAdvice, minus the id. It reads the advice once, keeps the pieces that can be fixed, and remembers only their ids. Inside one Atomically step labelled "Fix All Advice" it looks each id up in freshly built advice just before running it. The range or donor a Fix carries then matches the project at that moment, not as it was before the earlier Fixes. An id that is gone, or no longer has a usable Fix, is skipped.

Collecting the ids up front also settles termination. A loop that keeps taking the first fixable piece until none is left would be shorter, but nothing guarantees that a Fix makes its own advice vanish. If a piece stays listed after its Fix, such a loop never ends. With a fixed list of ids each one is tried at most once. The cost is that a problem which first appears because of another Fix is not handled in the same request; it shows up as still open, which seems the honest outcome.

Order matters for one kind. A Shorten takes beats out of the timeline, so whatever comes after it moves. I give every other kind the key negative infinity, and since OrderBy is stable those pieces run first in list order. Shorten pieces get the negated From as key, so they run last and from the back of the song to the front.

Take one layer Fix plus two Shorten Fixes, one at beats 32 to 48 and one at 96 to 112. The keys are negative infinity, -32 and -96, so the layer Fix runs first, then 96 to 112, then 32 to 48. Run front to back, removing the first range would pull the second problem back to 80 to 96, and if the advisor builds ids from positions, which it probably could, the remembered id would no longer be found. Back to front, the earlier range is still where it was. Today the same list takes three ApplyAdvice calls and leaves three undo steps; with the new method it is one call and one step.

Transitions need the same care as now. ApplyAdvice refuses a transition when generate is false, with a message pointing to the app's Arrangement Advice window. In a batch, throwing on the first transition would block all the harmless Fixes around it, so ApplyAllAdvice leaves those pieces out. Both paths ask one predicate, CanFixAdvice, so the rule lives in one place. In ApplyAdvice that predicate is reached only after the missing-Fix check has passed, so it can be false only for a transition without generation, and the existing message remains correct.

The recording guard is also shared. Both methods call RefuseFixWhileRecording first, which holds the same test of _recordingActive and _slotRecording and the same message. For ApplyAdvice the check still comes before the advice is rebuilt, so a caller with a stale id during recording gets the recording message just as before.

Leaving things out silently would be bad, so the result says what happened. AdviceFixAllResult carries Applied, the pieces whose Fix ran in the order they ran, and Remaining, the advice read again after the step. Remaining holds the whole list, not just fixable pieces, because advice that has no Fix is still something the user wants to see. With generate false, a skipped transition simply appears there as long as the problem persists. I nest the record in DawSession, as StemSeparationResult already is.

When nothing can be fixed, the method returns before Atomically with an empty Applied and the advice it just read. An empty history entry would be irritating, and whether Atomically drops one by itself is something I would rather not depend on. Once there is at least one id, the first lookup sees the same project the ids came from, so the step should normally contain at least one Fix. If a Fix throws inside the step, the exception reaches the caller and no result is returned; Atomically probably restores the project in that case, as the single Fix already relies on, but that still has to be confirmed.

Existing callers are not affected. FinishLine reads ArrangementAdvice(null, true), and neither that signature nor ApplyAdvice's changes. The one detail worth knowing for the helpers is that ArrangementAdvice is both a method of this class and a type; the existing return type already relies on the compiler telling the two apart by context, so using it for parameters and list elements is fine. The header summary mentions only one piece's Fix, so it has to cover the batch too.

Tests should pin down a project with several fixable pieces: one call, one undo, and the project is back to its starting state. A second case needs two Shorten pieces and checks that both ranges are removed, later one first in Applied. A third uses generate false with a transition and a layer Fix, expecting the layer applied and the transition still in Remaining. Beyond those, an arrangement with no fixable advice must leave the undo history untouched, recording must be refused with the existing message, and the single-piece errors and labels should be asserted unchanged.

@@ -3,7 +3,8 @@
  * reads an audio clip's detected hits and builds a drum-rack MIDI track, plus a separate kick
  * track when a kick fit is given. Energy profile and target members read and write transport
  * settings and section markers. Arrangement advice is recomputed on every call, and one piece's
- * Fix runs inside a single Atomically step. Exciter Auto Set reads learned values from the engine
+ * Fix, or every Fix of the list together, runs inside a single Atomically step. Exciter Auto Set
+ * reads learned values from the engine
  * and writes clamped parameters, while the Explain helpers choose a beat range, a chain and a
  * rendered view, and run one pass at a time in a temp folder deleted afterwards.
  */
@@ -172,6 +173,10 @@
         return count;
     }
 
+    /// <summary>What fixing the whole advice list did: the advice whose Fix ran, in the order it
+    /// ran, and all advice that is still open afterwards, with or without a Fix.</summary>
+    public sealed record AdviceFixAllResult(IReadOnlyList<ArrangementAdvice> Applied, IReadOnlyList<ArrangementAdvice> Remaining);
+
     public ArrangementAdviceReport ArrangementAdvice(ArrangeGenre? genre = null, bool useProfile = true)
     {
         // An explicit genre wins; otherwise the saved profile is used only when useProfile is
@@ -182,24 +187,68 @@
     /// <summary>Applies the Fix of one piece of arrangement advice as a single undo step.</summary>
     public ArrangementAdvice ApplyAdvice(string id, ArrangeGenre? genre = null, bool useProfile = true, bool generate = true)
     {
-        // Fixes are refused while transport or slot recording runs.
-        if (_recordingActive || _slotRecording is not null)
-        {
-            throw new ArgumentException("Stop recording before fixing the arrangement.");
-        }
+        RefuseFixWhileRecording();
         // Advice is rebuilt with the same genre arguments, so ids match the list the caller read;
         // an id gone from the fresh list throws.
         var advice = ArrangementAdvice(genre, useProfile).Advice.FirstOrDefault(a => a.Id == id)
             ?? throw new ArgumentException("No such advice now: read the advice again (the arrangement changed or the problem is gone).");
         var fix = advice.Fix ?? throw new ArgumentException("This advice has no Fix: " + advice.Text);
         // A transition Fix runs only when the caller allows generation.
-        if (fix.Kind == AdviceFixKind.Transition && !generate)
+        if (!CanFixAdvice(advice, generate))
         {
             throw new ArgumentException("Generating a transition stays local: use Fix in the Arrangement Advice window of the app.");
         }
 
         var label = "Fix: " + fix.Label;
         Atomically(label, () =>
+        {
+            RunAdviceFix(advice, label);
+            return true;
+        });
+        return advice;
+    }
+
+    /// <summary>Applies the Fix of every piece of arrangement advice as a single undo step.
+    /// Transitions are left out when generate is false; with nothing to fix, no undo step is
+    /// made.</summary>
+    public AdviceFixAllResult ApplyAllAdvice(ArrangeGenre? genre = null, bool useProfile = true, bool generate = true)
+    {
+        RefuseFixWhileRecording();
+        // The ids are collected once, so each piece is tried at most once, even when its advice
+        // is still listed after its Fix.
+        var open = ArrangementAdvice(genre, useProfile).Advice.ToList();
+        var ids = open.Where(a => CanFixAdvice(a, generate)).OrderBy(a => AdviceFixOrder(a)).Select(a => a.Id).ToList();
+        var applied = new List<ArrangementAdvice>();
+        if (ids.Count == 0)
+        {
+            return new AdviceFixAllResult(applied, open);
+        }
+
+        const string label = "Fix All Advice";
+        Atomically(label, () =>
+        {
+            foreach (var id in ids)
+            {
+                // The advice is read again before each Fix, so its range and donor match the
+                // project as the earlier Fixes left it; a problem they solved is skipped.
+                var advice = ArrangementAdvice(genre, useProfile).Advice
+                    .FirstOrDefault(a => a.Id == id && CanFixAdvice(a, generate));
+                if (advice is null)
+                {
+                    continue;
+                }
+                RunAdviceFix(advice, label);
+                applied.Add(advice);
+            }
+            return true;
+        });
+        return new AdviceFixAllResult(applied, ArrangementAdvice(genre, useProfile).Advice.ToList());
+    }
+
+    /// <summary>Runs the Fix of one piece of advice; the caller holds the Atomically step.</summary>
+    private void RunAdviceFix(ArrangementAdvice advice, string label)
+    {
+        if (advice.Fix is { } fix)
         {
             switch (fix.Kind)
             {
@@ -228,9 +277,30 @@
                     GenerateTransition(TransitionFx.Names[0], fix.Bars, fix.From, null, 1, false);
                     break;
             }
-            return true;
-        });
-        return advice;
+        }
+    }
+
+    /// <summary>Whether the advice has a Fix that may run: a transition needs generation.</summary>
+    private static bool CanFixAdvice(ArrangementAdvice advice, bool generate)
+    {
+        return advice.Fix is { } fix && (generate || fix.Kind != AdviceFixKind.Transition);
+    }
+
+    /// <summary>The sort key of a Fix when the whole list is fixed.</summary>
+    private static double AdviceFixOrder(ArrangementAdvice advice)
+    {
+        // Shorten takes beats out and moves everything after them, so it runs last and from the
+        // back: ranges at 32 and 96 run as 96, then 32. All other kinds keep their list order.
+        return advice.Fix is { Kind: AdviceFixKind.Shorten } fix ? -fix.From : double.NegativeInfinity;
+    }
+
+    private void RefuseFixWhileRecording()
+    {
+        // Fixes are refused while transport or slot recording runs.
+        if (_recordingActive || _slotRecording is not null)
+        {
+            throw new ArgumentException("Stop recording before fixing the arrangement.");
+        }
     }
 
     private void SetLayerEnabled(ulong trackId, double from, double to, bool enabled, string label)
